A caller that asks for a picture with a callback has no way to take that callback back. A list cell reused for another picture, or a view that closes, still gets the old picture handed to it, and the download keeps its turn although nobody wants the result.

Let a caller withdraw its callback for a path and learn whether it was still waiting. If no other request wants the picture, its download should stop as well, queued or running, without a failure warning. Other callers waiting for the same picture, and pictures already loaded, must be unaffected.

The loader merges everyone who asks for the same path into one Request, and that Request holds a single Callbacks delegate. Each call with a callback adds to it, and when the download is over the whole delegate is invoked once. Nothing takes a callback out again, so from the moment of asking the caller is committed to being called, however long the download takes.

The delegate field is also the reason why withdrawing cannot simply be bolted on. Only a caller that wants failures reported has its own delegate stored. Every other callback is wrapped in a fresh lambda that first checks whether the texture exists. Suppose a cell asks through the indexer with handler h. Callbacks then holds the wrapper, and subtracting h from it finds no match and leaves the wrapper in place. When the picture arrives, h still runs. Handlers passed to LoadTexture could be subtracted, since it passes true for the failure argument, but a feature that works for one way of asking and silently fails for the other is worse than none.

So I replace the combined delegate with a list of small Waiter entries, each holding the caller's own callback and whether it wants failures. The check that lived in the wrapper moves to the place where the picture is handed out: a waiter is called when there is a texture or when it asked to hear of failures. The alternative of keeping the delegate and a side dictionary from original to wrapper would need two structures kept in step, and the same handler added twice would already strain it.

Handing out keeps its present results. Take a handler r from LoadTexture and h from the indexer, both waiting for one path. If loading fails, today r is called with null and the wrapper around h does nothing; with the list, r's entry reports failure and is called with null, while h's entry is skipped. If it succeeds, both get the texture, in the order they asked. An exception thrown by one callback still stops the ones after it, as it does with a combined delegate.

The new public method is CancelLoad, taking the path and the callback. It removes every waiter with an equal callback, not just the first, because a caller that repeats its request while the placeholder is showing may be registered several times, and after withdrawing it should not be called at all. It returns true when it removed something and false when the path is empty, the callback is null, no request is pending or the callback is not among the waiters. A false answer therefore also covers the case where the picture has already been delivered.

Removing the waiter is only half of the need. Downloads run a few at a time, so a picture nobody wants any more holds up those behind it. When the last waiter goes, the request is marked Cancelled, leaves the request table and leaves the queue. If it had not started, that is all there is to do, and it never will start.

There is one trap here. A call without a callback also creates or joins a request, and it leaves no waiter behind. A caller that asks without one probably comes back later for the loaded picture. If an empty list alone meant nobody is interested, another caller's withdrawal could throw that download away. The request therefore gets a Pinned flag, set whenever a call comes without a callback, and a pinned request is never dropped by a withdrawal.

For a request already on the network I keep the UnityWebRequest in the Request while it is sent, so that withdrawing can abort it. Letting it finish and caching the result would be simpler, and the bytes might even be useful later, but in a quickly scrolled list the running slots are exactly what stale pictures occupy. After the abort the coroutine resumes by its normal route, which ends in StartNext, so the slot is passed on without any special handling.

An aborted request comes back with an error, and the present else branch would log that as a warning. It is not a failure, so withdrawing clears the Web field before aborting, and the warning is only written while that field is still set. I don't test Cancelled for this, because other code probably sets that flag too when pictures are freed, and the warnings in that case should stay what they are. Web is also cleared once the answer has been read, so no disposed request stays referenced.

Asking again right after withdrawing has to work too. The old Request is already out of the table, so a new call creates a fresh one, and the old coroutine, being Cancelled, neither removes that new entry nor calls anybody. During delivery the request is removed from the table before the loop starts, so a callback that asks again or withdraws cannot change the list being walked. The consequence is that one callback cannot stop another that is due in the same round; it simply gets false.

Callers need to know that the delegate must be the same one they asked with. TakePic, for instance, passes an inline lambda to LoadTexture; such code works as before, but it would have to keep the lambda in a variable to be able to withdraw it. Equal method group delegates on the same object compare as equal, so those need no stored variable. The path must likewise be the string used for asking. I put the first rule in the method's comment and mention the new ability in the class summary.

Tests should pin down that a withdrawn indexer callback is never called while a second waiter for the same path still gets the texture, and that withdrawing the only waiter of a queued request keeps it from starting. They should also check that withdrawing from a running one lets the next queued download begin and logs no warning, that a call without a callback keeps the download alive, and that a second withdrawal returns false. A failing load with both kinds of waiter guards the null report.

@@ -10,7 +10,9 @@
 /// once: the picture when it is loaded, otherwise the loading placeholder for its shape while the
 /// download runs; the callback gets the picture once it is there (at once when it already is).
 /// Downloads run a few at a time on the shared MiniMonoBehaviour, High priority first; an Aborted
-/// request only answers from what is already loaded. DestroyTexture frees pictures of this loader.
+/// request only answers from what is already loaded. CancelLoad withdraws a callback that is still
+/// waiting, and the download with it when nobody else wants the picture. DestroyTexture frees
+/// pictures of this loader.
 /// </summary>
 public class MJTextureLoader
 {
@@ -32,8 +34,19 @@
     {
         public string Path;
         public bool IsReadable;
-        public Action<Texture2D> Callbacks;
+        public readonly List<Waiter> Waiters = new List<Waiter>();
+        /// <summary>Asked for without a callback too, so it is wanted even when no waiter is left.</summary>
+        public bool Pinned;
+        /// <summary>The web request while it runs; null again once it is over or withdrawn.</summary>
+        public UnityWebRequest Web;
         public bool Cancelled;
+    }
+
+    private class Waiter
+    {
+        public Action<Texture2D> Callback;
+        /// <summary>Whether the callback is called with null when the picture cannot be loaded.</summary>
+        public bool ReportFailure;
     }
 
     public MJTextureLoader() : this(null, false, null, null)
@@ -73,6 +86,40 @@
     public void LoadTexture(string path, Action<Texture2D> callback, bool isReadable = false, Priority priority = Priority.Normal)
     {
         Get(path, callback, isReadable, priority, PlaceHolderType.X1x1, true);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that still waits for the picture, so that it is not called any more. It
+    /// has to be the same delegate that was passed when asking. When nobody else asked for the
+    /// picture its download is dropped, also when it already runs. Loaded pictures stay.
+    /// </summary>
+    /// <returns>whether the callback was still waiting</returns>
+    public bool CancelLoad(string path, Action<Texture2D> callback)
+    {
+        Request request;
+        if (string.IsNullOrEmpty(path) || callback == null || !requests.TryGetValue(path, out request))
+        {
+            return false;
+        }
+        if (request.Waiters.RemoveAll(waiter => waiter.Callback == callback) == 0)
+        {
+            return false;
+        }
+        if (request.Waiters.Count > 0 || request.Pinned)
+        {
+            return true;
+        }
+        request.Cancelled = true;
+        requests.Remove(path);
+        queue.Remove(request);
+        UnityWebRequest web = request.Web;
+        if (web != null)
+        {
+            // Cleared first, so that Download does not report the abort as a failure.
+            request.Web = null;
+            web.Abort();
+        }
+        return true;
     }
 
     /// <summary>
@@ -184,7 +231,11 @@
         }
         if (callback != null)
         {
-            request.Callbacks += reportFailure ? callback : tex => { if (tex) callback(tex); };
+            request.Waiters.Add(new Waiter { Callback = callback, ReportFailure = reportFailure });
+        }
+        else
+        {
+            request.Pinned = true;
         }
         StartNext();
         return placeholder;
@@ -221,15 +272,17 @@
         {
             using (UnityWebRequest www = UnityWebRequest.Get(request.Path))
             {
+                request.Web = www;
                 yield return www.SendWebRequest();
                 if (string.IsNullOrEmpty(www.error) && www.downloadHandler != null)
                 {
                     bytes = www.downloadHandler.data;
                 }
-                else
+                else if (request.Web != null)
                 {
                     Debug.LogWarning("MJTextureLoader: " + request.Path + " " + www.error);
                 }
+                request.Web = null;
             }
         }
         else if (File.Exists(request.Path))
@@ -260,9 +313,12 @@
         if (!request.Cancelled)
         {
             requests.Remove(request.Path);
-            if (request.Callbacks != null)
-            {
-                request.Callbacks(texture);
+            foreach (Waiter waiter in request.Waiters)
+            {
+                if (texture || waiter.ReportFailure)
+                {
+                    waiter.Callback(texture);
+                }
             }
         }
         StartNext();
